Every emoji that arrives during a battle triggers a fresh sprite lookup by name, even when the same emoji has just been shown. Players tend to send the same few emojis over and over, so this work repeats in the middle of a fight for an answer already known. A picture found once in a battle should be reused for later emojis with the same id, until the battle's emoji feature is shut down. Unknown ids must still yield no picture and be passed on as today, and the published event and receiver records must otherwise stay the same.

OnEmojiAdded runs once for every emoji the model reports, so it is the path whose cost grows with how chatty the players are. Its first step is to ask _emojiDataHolder for the picture that belongs to emojiId. It then builds a Battle_PlayerEmojiAddedEvent, publishes it and adds a record to the receiver list. The lookup depends only on the id, yet nothing remembers its result, so ten emojis with one id mean ten identical lookups.

The comment above that call says the sprite is null when no sprite has this name, so the holder matches on sprite names. It probably walks a collection and compares names one by one, which I still have to check. If so, the cost is worse than it looks, because reading the name of a Unity object hands back a new managed string each time. A walk over many sprites then leaves garbage for every emoji received, and garbage in the middle of a battle is what ends in frame hitches.

I want to keep the pictures already found in a dictionary from emoji id to Sprite, owned by this controller, and consult it before the holder. A private GetEmojiPicture does this, so OnEmojiAdded keeps its shape and only changes whom it asks. The first emoji with a given id pays for the lookup as now. Each later one costs a hash lookup and Unity's own null comparison on the sprite.

The holder itself would be another home for this, by indexing its sprites up front. That may be a good step as well, but it touches a data type that other code probably reads, and it would have to settle what happens with duplicate names. Remembering the holder's own answers avoids that question, because whichever sprite it picks for an id is the one that gets reused. Filling the dictionary ahead of time would also need a list of ids that this class does not use, and it would pay for emojis nobody sends.

The other work in OnEmojiAdded stays as it is. The event object and the EmojiRecordContext carry the actor, the nick and the picture of one particular emoji, and their receivers may hold on to them, so reusing them would not be safe. Fetching the event channel through EventController on each call could perhaps be saved too, but I do not know whether a channel stays the same object for a whole battle, so I leave it alone.

Misses need care. Ids come in with the incoming emoji, so I do not want an entry for every unknown string that turns up. Only a picture that was really found is stored, which keeps the dictionary to ids that match a sprite. An unknown id goes to the holder every time, exactly as today, and its null is handed to the event and the record unchanged. A null id is a separate trap, because Dictionary throws on a null key where the present line simply passes the value along. The helper therefore sends a null id straight to the holder.

A stored sprite could also be destroyed while the battle runs, for instance if its asset is unloaded. Unity's comparison treats a destroyed object as null, so the check on the stored value rejects it and the holder is asked again. The one difference that remains is that if the holder started to return another living sprite for an id in mid-battle, the controller would go on using the first. The holder is a serialized reference and its pictures are probably fixed data, so I accept that.

Take two emojis with the id "smile" followed by one with the id "nope", where only the first has a sprite. Under the present lines the holder is asked three times and the pictures are the smile sprite, the smile sprite and null. With the dictionary the holder is asked twice, once for "smile" and once for "nope", and the pictures are the same three values in the same order. A second "nope" asks the holder again and gets null again.

The remembered sprites should not outlive the battle. BattleWindow calls Init with its connection and later DeInit, so DeInit is the natural end. I clear the dictionary there after the handler is detached and the model is shut down, so no late emoji can refill it. The next Init then starts empty. The opening comment describes how an incoming emoji travels and what DeInit releases, so it should mention the reuse and the clearing.

A test should pin down that two emojis with one id publish two events with the same sprite while the holder is asked only once. It should also check that an unknown id still publishes an event with a null picture, that a null id does not throw in the controller, and that after DeInit and a new Init the first emoji is looked up afresh. The order of publishing first and adding the record second is worth asserting too, since the present code fixes it and subscribers may lean on it.

@@ -3,8 +3,10 @@
  * connects the sender panel, the receiver list and its sound to it. An outgoing pick goes from the
  * sender view to the model and closes the chooser. An incoming emoji comes back from the model, is
  * turned into a sprite, published as a battle event with the sender's actor id and added to the
- * receiver list. DeInit releases what Init set up.
+ * receiver list. A sprite that was found once is reused for later emojis with the same id.
+ * DeInit releases what Init set up and forgets the sprites found during the battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,10 @@
 
     private EmojiModel _emojiModel;
 
+    // Sprites already found in this battle, by emoji id. Ids without a sprite are not kept, so
+    // unknown ids coming in cannot make it grow.
+    private readonly Dictionary<string, Sprite> _foundPictures = new Dictionary<string, Sprite>();
+
     #region Unity
     public void Init(NetworkFacade connection)
     {
@@ -62,10 +68,35 @@
     private void OnEmojiAdded(int actorId, string modelId, string nick, string emojiId)
     {
         // The sprite is null when no sprite has this name, and is passed on as is.
-        var emojiPicture = _emojiDataHolder.GetEmojiPicture(emojiId);
+        var emojiPicture = GetEmojiPicture(emojiId);
         var e = new Battle_PlayerEmojiAddedEvent(actorId, emojiPicture);
         EventController.Instance.GetEvent<Battle_PlayerEmojiAddedEvent>().Publish(e);
         _emojiReceiverView.AddItem(new EmojiRecordContext(nick, emojiPicture));
+    }
+
+    // Runs for every incoming emoji, so the holder is asked only for ids not found before.
+    private Sprite GetEmojiPicture(string emojiId)
+    {
+        // A dictionary accepts no null key; such an id goes straight to the holder.
+        if (emojiId == null)
+        {
+            return _emojiDataHolder.GetEmojiPicture(emojiId);
+        }
+
+        // Unity's comparison also rejects a kept sprite that has been destroyed meanwhile.
+        Sprite emojiPicture;
+        if (_foundPictures.TryGetValue(emojiId, out emojiPicture) && emojiPicture != null)
+        {
+            return emojiPicture;
+        }
+
+        emojiPicture = _emojiDataHolder.GetEmojiPicture(emojiId);
+        if (emojiPicture != null)
+        {
+            _foundPictures[emojiId] = emojiPicture;
+        }
+
+        return emojiPicture;
     }
 
     private void OnEmojiSenderClicked(string emojiId)
@@ -104,6 +135,9 @@
         _emojiModel.EmojiAdded -= OnEmojiAdded;
         _emojiModel.DeInit();
 
+        // No emoji can arrive any more, so the sprites need not be held beyond this battle.
+        _foundPictures.Clear();
+
         _showEmojiButton.onClick.RemoveListener(ShowEmojiChooser);
         _hideEmojiButton.onClick.RemoveListener(HideEmojiChooser);
     }
